HowToPlayPage crashes if it is reached, or asked to navigate to another HowToPlayPage, without a HowToPlayNavigationArgs parameter, for example a null one. Such navigations should go ahead instead of throwing. A page that already shows a section should keep showing it.

OnNavigatedTo casts e.Parameter straight to HowToPlayNavigationArgs and reads Target. OnNavigatingFrom does the same whenever the requested page type is HowToPlayPage. Both assume every navigation involving this page carries that argument type. With a null parameter, the cast-then-dereference fails with a null reference. With a parameter of another type, such as a plain string, the cast fails. Either way the exception escapes a navigation override, and the frame's navigation is lost. Back navigation is a likely source of a null parameter. The view model probably walks the back stack with NavigationManager.GoBackWhile(typeof(HowToPlayPage)), so this page sees many navigations it did not start.

I want both overrides to treat a wrong or absent parameter as "no target supplied" rather than as an error. In OnNavigatedTo, I only overwrite _target when the parameter really is a HowToPlayNavigationArgs. Otherwise the page keeps the target it already has: the last section for a cached instance, or the default value for a new one. Setup on Loaded still reads _target, so that path does not change. I use an `is` check followed by the existing cast rather than `as`. That way it compiles whether the args type is a class or a struct, and it needs no newer pattern syntax the project may not use.

In OnNavigatingFrom, the same-target cancellation only makes sense when there is a target to compare. So I add the type test to the existing condition. A navigation to HowToPlayPage without proper args now simply proceeds, and base.OnNavigatingFrom runs for it as for any other navigation that goes ahead. Valid navigations behave exactly as before: an equal target is cancelled, and a different target proceeds. I also correct both comments so they describe the new conditions.

For example, if the page is showing target T and a navigation to HowToPlayPage arrives with a null parameter, OnNavigatingFrom currently throws. Afterwards e.Cancel stays false and the navigation continues. If a HowToPlayPage is entered with the parameter "x", the cast currently throws. Afterwards _target keeps its existing value and Loaded calls Setup with it. Tests should cover a null and a foreign parameter in both overrides, plus the unchanged cancellation for an equal valid target.

@@ -31,19 +31,24 @@
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            // Expects a HowToPlayNavigationArgs parameter; Setup on Loaded later reads the target
-            // stored here.
-            _target = ((HowToPlayNavigationArgs)e.Parameter).Target;
+            // Setup on Loaded later reads the target stored here. A missing or foreign parameter
+            // (for example a null one on back navigation) leaves the current target in place
+            // instead of failing the cast, so a cached page keeps showing its section.
+            if (e.Parameter is HowToPlayNavigationArgs)
+            {
+                _target = ((HowToPlayNavigationArgs)e.Parameter).Target;
+            }
 
             base.OnNavigatedTo(e);
         }
 
         protected override void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
-            // Only navigation toward another HowToPlayPage is checked. It is cancelled when the
-            // requested target equals the current one, so re-selecting the shown section does
-            // nothing, while a different target proceeds.
-            if (typeof(HowToPlayPage) == e.SourcePageType)
+            // Only navigation toward another HowToPlayPage that carries a HowToPlayNavigationArgs
+            // parameter is checked. It is cancelled when the requested target equals the current
+            // one, so re-selecting the shown section does nothing, while a different target
+            // proceeds. Without such a parameter there is no target to compare, so it proceeds.
+            if (typeof(HowToPlayPage) == e.SourcePageType && e.Parameter is HowToPlayNavigationArgs)
             {
                 e.Cancel = _target == ((HowToPlayNavigationArgs)e.Parameter).Target;
             }
